A shipment delivery carries an optional shipment date and an optional expected delivery date, and nothing enforces their order. There is no shared way to ask how many calendar days the delivery is planned to take, or whether the two dates are reversed. Provide both answers for any delivery, with no day count when either date is missing. Existing implementations must keep compiling unchanged.

The contract declares ShipmentDate and ExpectedDeliveryDate as two separate nullable DateTime properties, and its own comment says that both are optional and that their order is not enforced. That is a reasonable position for a data contract, but it leaves each consumer to combine the pair alone. Whoever wants the planned length of a delivery has to handle the missing dates, choose between elapsed time and calendar days, and decide what a reversed pair means. Nothing in these lines gives a common answer, so two consumers can easily disagree about the same delivery.

The obvious place for the answer is a new member on the interface, but that would put a demand on every implementer. ShipmentDeliveryCommonBase names IShipmentDelivery among its base types, so a plain new member would probably stop it compiling until it supplied one. A default interface body would avoid that only on a language version and runtime that support it, which I would have to check first. Extension methods beside the interface need neither, and they work on every implementation because they read only the two properties the contract already has. The contract stays permissive: I report a reversed pair and do not reject it.

I count calendar days, because the properties are named as dates and a time part may be present on one and not the other. Take a shipment on 3 March at 14:00 with delivery expected on 3 March at 00:00. Today a consumer subtracting the raw values gets minus 14 hours and could call the pair reversed; the new count is 0 and the pair is in order. For 3 March at 14:00 to 6 March at 09:00, the Days part of the raw difference is 2, while the new count is 3, which is what a person reading a calendar expects.

If either date is null, the day count is null, so an unplanned delivery stays distinct from a same-day one, which gives 0. When delivery is expected on 1 March for a shipment on 3 March, the count is -2 and the reversed check is true. That check compares the nullable count with zero, and C# evaluates such a comparison to false when the count is null, so an incomplete pair is never reported as reversed. DateTime subtraction does not convert between time zones, so both dates should be recorded on the same basis; I state that in the documentation and leave the values alone.

The comment on the dates remains true, but it should point to the day count so that a reader finds it where the question arises. Tests should pin down the same-day case with an earlier time of day, the three-day case, the reversed pair, and each date missing alone as well as both missing. It still has to be checked that no other type in the namespace already uses the new class name.

@@ -36,6 +36,8 @@
         decimal Volume { get; set; }
         /// <summary>
         /// Both dates are optional, and their order is not enforced by the contract.
+        /// <see cref="ShipmentDeliveryExtensions.GetPlannedTransitDays"/> reads the two together
+        /// and gives a negative count when they are reversed.
         /// </summary>
         DateTime? ShipmentDate { get; set; }
         DateTime? ExpectedDeliveryDate { get; set; }
@@ -145,4 +147,33 @@
         /// </summary>
         Guid? PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// Planning answers derived from the dates of an IShipmentDelivery.
+    /// </summary>
+    public static class ShipmentDeliveryExtensions
+    {
+        /// <summary>
+        /// Calendar days from ShipmentDate to ExpectedDeliveryDate; null when either is missing.
+        /// The time of day is ignored, and both dates are taken to be in the same time zone.
+        /// </summary>
+        public static int? GetPlannedTransitDays(this IShipmentDelivery delivery)
+        {
+            if (!delivery.ShipmentDate.HasValue || !delivery.ExpectedDeliveryDate.HasValue)
+            {
+                return null;
+            }
+
+            return (delivery.ExpectedDeliveryDate.Value.Date - delivery.ShipmentDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when delivery is expected on a calendar day before the shipment date.
+        /// False when either date is missing.
+        /// </summary>
+        public static bool HasReversedDates(this IShipmentDelivery delivery)
+        {
+            return delivery.GetPlannedTransitDays() < 0;
+        }
+    }
 }
